The panel binder keeps the bound items and the target panel in static fields, so as soon as two panels are bound, change notifications from either source act on whichever panel was bound last. Its handling of collection changes is also incomplete. Only the first of several added items gets a presenter. A move adds a duplicate presenter. A reset never brings back items that are still in the source. Added presenters also lose the centring the initial build gives them. Each panel should follow its own source faithfully, and presenters should look the same however they were created.

Today `ItemsSourceChanged` writes into two static fields, `Model` and `Pane`, and `ItemsSource_CollectionChanged` is a static method that reads `Pane`. The comment above those fields already admits the consequence: notifications from any subscribed source act on the panel of the latest `ItemsSource` change. That is the root problem. The binder is an attached property meant to sit on any number of panels, but it carries only one panel's worth of state.

Take two panels. A is bound to collection X and B to collection Y, in that order, so `Pane` ends up as B. When an item is added to X, the handler runs with `sender` set to X. It looks for presenters on B whose content is not in X, which is probably every presenter B has, and removes them. It then appends X's new item to B. A never changes. The unsubscribe has a quieter version of the same flaw. It removes one instance of a single shared static delegate, so if X is bound to two panels there are two identical subscriptions. Each notification then runs twice, and both runs act on the same `Pane`.

To fix this, each panel needs its own handler, and that handler must know its panel. I considered replacing the statics with a dictionary from source to panels. I don't like it here: it needs a key equality choice, it needs cleanup, and it handles one source shared by two panels poorly. A closure is simpler. `ItemsSourceChanged` builds a lambda that captures the panel and forwards to `ItemsSource_CollectionChanged` with that panel as an extra argument. It then stores the delegate in a private attached property on the panel itself, so the next `ItemsSource` change can unsubscribe exactly that delegate from `e.OldValue`. The delegate lives with the panel, and nothing static is left. `Model` existed only to feed the initial build, so a local list takes its place.

The second weakness is in the change handler. It looks only at `e.NewItems[0]`. A source that raises one Add carrying three items gets one presenter, although all three are in the source. The handler should append every item in `NewItems`. That raises the question of what to pass as the second argument of `AddChild`. The initial build passes the total item count, the same for every child. The change handler passes `Pane.Children.Count + 1`, which for a single add is also the count after the add. Generalised, that value is the current child count plus `NewItems.Count`, computed once before the loop and passed for every new child. With two children present and two items added, each call gets 4, and the following `InitNewChildren(1, 4)` agrees with it. For a single add it equals today's value, so ordinary adds behave as before.

Moves are the third gap. A Move notification puts the moved item in `NewItems`. The removal pass finds nothing to drop, because the item is still in the source. The add branch then appends a second presenter for it. Take a source holding "a" and "b", and move "a" to index 1. Today the panel keeps both presenters, appends a new one for "a" with `AddChild(cp, 3)`, and calls `InitNewChildren(1, 3)`, so it shows three children for two items. After the change, a Move skips the add branch. The panel keeps two children and is reinitialised with `InitNewChildren(1, 2)`. Presenters are still appended rather than reordered, so a move does not reorder the panel. That matches how adds are placed today, and reordering would need more knowledge of `AnimConvbeltPanel` than this class uses.

Resets are the fourth gap. A Reset carries no `NewItems`, so today it can only remove presenters. For a plain `Clear` that is enough. But a Reset may announce any change, and a custom collection that swaps its whole content and raises Reset leaves the panel missing every item that arrived. The clean answer is to treat a Reset like a new `ItemsSource` and rebuild the panel from the sender's current content. This is why the build loop moves out of `ItemsSourceChanged` into a helper that takes the panel and the source. Both the property callback and the Reset branch call it. For a Reset that empties the source, the helper clears the children and skips `InitNewChildren`, because the count is 0. That is the same end state the removal pass reaches today for a cleared source.

The fifth point is consistency. Presenters built in `ItemsSourceChanged` are centred both ways and get the template only when it is non-null. Presenters built in the change handler get no alignment, and their template is assigned unconditionally. A panel that starts with three items and gains a fourth therefore lays the fourth out differently. One helper that creates the presenter for both paths removes the difference. Callers will notice that added items are now centred like the rest. Assigning a null template versus leaving it unset should make no visible difference, so the conditional assignment is harmless.

What stays as it is: the removal pass still matches by `Contains`, so by `Equals`, and still works over a `ToList` copy. The template is still read at rebuild or add time only, so setting `ItemTemplate` later still leaves existing presenters alone. I widen the doc comment on `ItemTemplateProperty` to say a reset also reads it. Any non-`IEnumerable` value still counts as empty. A target that is not an `AnimConvbeltPanel` still throws `NullReferenceException`. Today that comes from `Pane.Children.Clear()`. Now it comes from the same call on the local `pane` inside the rebuild helper, and, as before, it happens after the subscription has been made. I reword that comment so it names where the throw now happens.

The order inside the property callback matters a little. I read the stored handler, unsubscribe it from the old value if both exist, then subscribe a fresh one for the new value and store it, storing null if the new value raises no notifications. Only then do I rebuild. If the old value was never an `INotifyCollectionChanged`, the stored handler is already null and nothing is removed. Binding the same collection to two panels now gives two distinct delegates, and unbinding one panel leaves the other subscribed.

One inference to keep in mind: I assume `AnimConvbeltPanel.AddChild` and `InitNewChildren` behave the same when called several times in a row with a constant count as they do during the initial build, because the initial build already calls them that way. It is probably safe, but it is worth checking against the panel's code if the carousel misbehaves with multi-item adds.

The header comment at the top of the file describes the old behaviour: one presenter for the first added item, and nothing about resets. It needs rewording to say that all added items are appended, that moves only trigger the removal pass, that resets rebuild, and that each panel follows only its own source. The field comment about static state goes away along with the fields.

A test should pin down several cases. Two panels bound to two `ObservableCollection<object>` instances: adding to the first changes only the first panel's child count. One collection bound to two panels: an add gives each panel exactly one new presenter. A `Move` on a two-item source leaves two children. A custom `INotifyCollectionChanged` raising an Add with three `NewItems` yields three new centred presenters. A Reset from a source whose content was replaced yields exactly the new content. Rebinding `ItemsSource` to another collection, then changing the old one, leaves the panel untouched.

Finally, the private attached property that holds the delegate is not part of the public surface. `GetItemsSource`, `SetItemsSource`, `GetItemTemplate` and `SetItemTemplate` keep their signatures, so XAML that sets these attached properties keeps working. `ItemsSource_CollectionChanged` gains a panel parameter, but it is private by default and is only ever reached through the stored lambda.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that fill an AnimConvbeltPanel with one ContentPresenter per item of a bound
- * sequence. Setting ItemsSource rebuilds every child from scratch and subscribes to the source's
- * change notifications, if it raises any. Later changes drop presenters whose content left the
- * source and append one for the first added item. The panel is then reinitialised through
- * InitNewChildren.
+ * sequence. Setting ItemsSource rebuilds every child from scratch and subscribes the panel to the
+ * source's change notifications, if it raises any; each panel follows only its own source. Later
+ * changes drop presenters whose content left the source and append one for every added item; a
+ * move only drops, and a reset rebuilds the panel from the whole source. The panel is then
+ * reinitialised through InitNewChildren.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,18 @@
                 new PropertyMetadata(null, ItemsSourceChanged));
 
         /// <summary>
-        /// No change callback: the template is read only when ItemsSource changes or an item is
-        /// added, so setting it later leaves existing presenters unchanged.
+        /// No change callback: the template is read only when ItemsSource changes, an item is
+        /// added or the source resets, so setting it later leaves existing presenters unchanged.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.RegisterAttached("ItemTemplate", typeof(DataTemplate), typeof(PanelChildrenBinder), new PropertyMetadata(null));
 
         /// <summary>
-        /// Static, so both hold the items and panel of the latest ItemsSource change, and
-        /// notifications from any subscribed source act on that panel.
+        /// Holds the handler a panel has subscribed to its current source, so that a later
+        /// ItemsSource change can unsubscribe exactly that handler.
         /// </summary>
-        static ObservableCollection<object> Model;
-        static AnimConvbeltPanel Pane;
+        private static readonly DependencyProperty CollectionHandlerProperty =
+            DependencyProperty.RegisterAttached("CollectionHandler", typeof(NotifyCollectionChangedEventHandler), typeof(PanelChildrenBinder), new PropertyMetadata(null));
 
         public static object GetItemsSource(DependencyObject obj)
         {
@@ -62,82 +63,112 @@
 
         private static void ItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Any sequence is taken, of objects or of values; no source gives an empty model.
-            Model = new ObservableCollection<object>(
-                (e.NewValue as IEnumerable ?? new object[0]).Cast<object>());
+            AnimConvbeltPanel pane = obj as AnimConvbeltPanel;
 
-            // The handler watches the bound source itself, and no longer the one it replaces.
-            if (e.OldValue is INotifyCollectionChanged)
+            // The handler watches the bound source itself, and no longer the one it replaces. Each
+            // panel keeps its own handler, so a source's notifications reach only the panel it is
+            // bound to.
+            NotifyCollectionChangedEventHandler handler = obj.GetValue(CollectionHandlerProperty) as NotifyCollectionChangedEventHandler;
+            if (handler != null && e.OldValue is INotifyCollectionChanged)
             {
-                (e.OldValue as INotifyCollectionChanged).CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
+                (e.OldValue as INotifyCollectionChanged).CollectionChanged -= handler;
             }
+            handler = null;
             if (e.NewValue is INotifyCollectionChanged)
             {
-                (e.NewValue as INotifyCollectionChanged).CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
+                handler = (sender, args) => ItemsSource_CollectionChanged(pane, sender, args);
+                (e.NewValue as INotifyCollectionChanged).CollectionChanged += handler;
             }
-            // A target that is not an AnimConvbeltPanel leaves Pane null, and the Clear below then
+            obj.SetValue(CollectionHandlerProperty, handler);
+
+            // A target that is not an AnimConvbeltPanel leaves pane null, and RebuildChildren then
             // throws NullReferenceException.
-            Pane = obj as AnimConvbeltPanel;
+            RebuildChildren(pane, e.NewValue as IEnumerable);
+        }
+
+        /// <summary>
+        /// Replaces every child of the panel with one presenter per item of the source. Any
+        /// sequence is taken, of objects or of values; no source empties the panel.
+        /// </summary>
+        private static void RebuildChildren(AnimConvbeltPanel pane, IEnumerable source)
+        {
+            List<object> items = (source ?? new object[0]).Cast<object>().ToList();
 
             // An empty source empties the panel as well.
-            Pane.Children.Clear();
-            if (Model.Count > 0)
+            pane.Children.Clear();
+            if (items.Count > 0)
             {
-                foreach (Object o in Model)
+                DataTemplate datatemplate = pane.GetValue(ItemTemplateProperty) as DataTemplate;
+                foreach (Object o in items)
                 {
-                    ContentPresenter cp = new ContentPresenter();
-
-                    cp.HorizontalAlignment = HorizontalAlignment.Center;
-                    cp.VerticalAlignment = VerticalAlignment.Center;
-
-                    DataTemplate datatemplate = obj.GetValue(ItemTemplateProperty) as DataTemplate;
-                    if(datatemplate != null)
-                    {
-                        //Setting DataTemplate.
-                        cp.ContentTemplate = datatemplate;
-                    }
-
-                    cp.Content = o;
-
                     // The second argument is the total item count, the same for every child, not
                     // the item's index.
-                    Pane.AddChild(cp, Model.Count);
+                    pane.AddChild(CreatePresenter(o, datatemplate), items.Count);
                 }
 
-                Pane.InitNewChildren(1,Model.Count);
+                pane.InitNewChildren(1, items.Count);
             }
         }
 
-        static void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Builds a centred presenter for one item, with the template if the panel has one.
+        /// </summary>
+        private static ContentPresenter CreatePresenter(object content, DataTemplate datatemplate)
         {
-            // The presenters of items that left the source are taken off the panel. Of the new
-            // items only the first is added, with the panel's template, and the panel is laid out
-            // again for the new count.
+            ContentPresenter cp = new ContentPresenter();
+
+            cp.HorizontalAlignment = HorizontalAlignment.Center;
+            cp.VerticalAlignment = VerticalAlignment.Center;
+
+            if(datatemplate != null)
+            {
+                //Setting DataTemplate.
+                cp.ContentTemplate = datatemplate;
+            }
+
+            cp.Content = content;
+            return cp;
+        }
+
+        static void ItemsSource_CollectionChanged(AnimConvbeltPanel pane, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset may stand for any change of the source, so the panel is built again from
+            // all of it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildChildren(pane, sender as IEnumerable);
+                return;
+            }
+
+            // The presenters of items that left the source are taken off the panel. Every new
+            // item is appended, with the panel's template, and the panel is laid out again for
+            // the new count.
             List<object> items = ((IEnumerable)sender).Cast<object>().ToList();
             // Contains matches by Equals; the ToList copy lets Children be changed inside the
             // loop.
-            foreach (ContentPresenter gone in Pane.Children.OfType<ContentPresenter>()
+            foreach (ContentPresenter gone in pane.Children.OfType<ContentPresenter>()
                 .Where(p => !items.Contains(p.Content)).ToList())
             {
-                Pane.Children.Remove(gone);
+                pane.Children.Remove(gone);
             }
 
-            // NewItems is null for removals and resets, so those only remove presenters.
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // NewItems is null for removals; a move keeps its items in the source, so they
+            // already have presenters and only the removal above applies.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null && e.NewItems.Count > 0)
             {
-                ContentPresenter cp = new ContentPresenter();
-                // No Center alignment is set here, unlike presenters built in ItemsSourceChanged.
-                cp.ContentTemplate = Pane.GetValue(ItemTemplateProperty) as DataTemplate;
-                cp.Content = e.NewItems[0];
-
-                // The second argument is one more than the current child count, e.g. 3 with two
-                // children present.
-                Pane.AddChild(cp, Pane.Children.Count + 1);
+                DataTemplate datatemplate = pane.GetValue(ItemTemplateProperty) as DataTemplate;
+                // The second argument is the child count once every new item is in, e.g. 4 with
+                // two children present and two items added, as RebuildChildren passes the total.
+                int count = pane.Children.Count + e.NewItems.Count;
+                foreach (object o in e.NewItems)
+                {
+                    pane.AddChild(CreatePresenter(o, datatemplate), count);
+                }
             }
 
-            if (Pane.Children.Count > 0)
+            if (pane.Children.Count > 0)
             {
-                Pane.InitNewChildren(1, Pane.Children.Count);
+                pane.InitNewChildren(1, pane.Children.Count);
             }
         }
 
